Place lookups depend on how a point happens to be written. A longitude that has run past the date line, such as 181.5, goes to the geography API as it stands, although it means -178.5. A value very close to zero goes out in exponent notation, and NaN or a latitude beyond the poles is sent too.

Locality and friendly name lookups should ask for the same real place however its longitude is wound. They should send plain decimals of at most seven places, and fail with ArgumentOutOfRangeException for a point that cannot exist. Ordinary coordinates must keep working.

GetLocality and GetFriendlyName both take a latitude and a longitude as doubles and put them straight into a query string. The only treatment either value gets is Format, which calls ToString with the invariant culture. That settles the decimal separator and nothing else. Whatever number the caller holds is what the API is asked about, whether or not it describes a point on the globe in its usual form.

The most practical gap is longitude. Longitude is an angle, so 181.5 and -178.5 are the same meridian, and a map that scrolls across the date line can easily report the first. Today the request carries longitude=181.5. I do not know from here what the server does with that, but a lookup expecting -180 to 180 probably finds nothing or rejects it. Since the client knows exactly which meridian is meant, it should send longitude=-178.5.

The second gap is notation. For 0.00001 the present Format yields 1E-05, because the default conversion of a double switches to an exponent for small magnitudes. Many parsers accept that, but it is an odd thing to depend on for points near the equator or the Greenwich meridian. With the custom format 0.####### the same value becomes 0.00001.

The third gap is points that do not exist. A latitude of 90.5 or NaN is written into the URL like any other number. There is no sensible place to return for it, and the result of the call is handed on unchanged, so a caller would have trouble telling a bad argument from a place without a name. I want that to fail before the request, with an exception naming the argument.

For the wrapping I choose Math.IEEERemainder with a full turn of 360. It returns the signed distance to the nearest multiple of 360, which is precisely the range I want: 181.5 gives -178.5, -190 gives 170 and 370 gives 10. The plain % operator would leave 181.5 alone and needs a shift before and after, with separate care for negative input. A shift would also disturb the low bits of values that are already in range, whereas the remainder gives those back unchanged.

The date line itself deserves a look. An input of exactly 180 stays 180 and -180 stays -180, because half a turn rounds to the even multiple, which is zero. An input of 540 becomes -180, which is the same meridian. So the two spellings of the date line are not merged, and I accept that: both lie within the normal range, and rewriting a valid 180 would change a request that needs no change.

Latitude gets no such wrapping. Going past a pole is not a full turn: 91 degrees north would mean 89 degrees on the opposite meridian, so both numbers would have to change together. A latitude like that is far more likely to be a mistake, such as swapped arguments, than a deliberate crossing. Clamping to 90 would hide the mistake and answer for the wrong place, so I prefer to reject it. I write the check as the negation of an is-pattern range, because NaN fails every comparison and is then refused along with values outside -90 to 90. For longitude, only NaN and the infinities are refused, since any finite angle can be wound back.

Seven decimals is a deliberate limit. The last place is roughly a centimetre on the ground, finer than a place name needs. It also hides the binary noise that subtracting a full turn can expose in the final digits of a wrapped value. The visible cost is that a longer input is rounded: 51.50735091 goes out as 51.5073509. An ordinary pair such as 51.5074 and -0.1278 produces the same text as before.

Both methods repeat the same URL start and the same two parameters, so I build that part in one helper and let GetLocality append includeBow. That keeps the two lookups from drifting apart on what counts as a valid point. The paths, the parameter names and their order stay as they are, and includeBow is still written the way its interpolation writes it now. Cancellation and the handling of the returned value are untouched.

The exceptions come from inside async methods, so they surface when the task is awaited and not at the moment of the call. Callers that today pass a bad latitude and quietly receive whatever comes back will notice this, so the documentation of both methods should say it. The comments on the file and the class should also describe the new treatment, since mentioning only the invariant culture would tell half the story.

A test should capture the URL handed to the REST service. It should pin 181.5 to -178.5, -190 to 170, both 180 and -180 to themselves, and 0.00001 to plain decimals, for both lookups. It should also check that 90 and -90 are accepted, that 90.5, a NaN in either argument and an infinite longitude throw ArgumentOutOfRangeException with the right parameter name, and that no request goes out in those cases. Running the formatting cases under a culture with a decimal comma would confirm that the invariant behaviour survives.

@@ -2,6 +2,7 @@
  * Splits its work into two parts. The country list is built once from the platform's culture data
  * and held for the process. States, areas, localities and friendly names come from per-call GETs
  * against the general API, and their results are passed on as received, null included.
+ * A point is checked and its longitude brought into the usual range before it goes into a URL.
  */
 using System.Globalization;
 using RenvaRex.Core.Models.Common;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Countries come from the platform's region data (id = the region's geographical id, English
 /// name, sorted by name); states, areas and place names come from the web API under
-/// api/geography. Coordinates use the invariant culture.
+/// api/geography. Coordinates are sent as plain decimals in the invariant culture, with the
+/// longitude wrapped to -180..180; a point that cannot exist is refused without a request.
 /// </summary>
 public class GeographicService : BaseRestApiService, IGeographicService
 {
@@ -21,6 +23,21 @@
     /// instance. Lazy's default mode runs LoadCountries once even when threads race.
     /// </summary>
     private static readonly Lazy<IList<IdDescription<long>>> Countries = new(LoadCountries);
+
+    /// <summary>
+    /// Degrees from the equator to a pole. Both poles are valid points.
+    /// </summary>
+    private const double MaxLatitude = 90;
+
+    /// <summary>
+    /// Degrees in a full turn: longitudes this far apart are the same meridian.
+    /// </summary>
+    private const double FullTurn = 360;
+
+    /// <summary>
+    /// At most seven decimals, roughly a centimetre on the ground, and never an exponent.
+    /// </summary>
+    private const string CoordinateFormat = "0.#######";
 
     public GeographicService(INetworking networking, IRestApiService restApiService, IJsonService jsonService)
         : base(networking, restApiService, jsonService)
@@ -51,25 +68,58 @@
     }
 
     /// <summary>
-    /// includeBow adds the body of water at the point, when there is one.
+    /// includeBow adds the body of water at the point, when there is one. The longitude may be
+    /// wound past the date line.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The latitude is not within -90..90, or the longitude is not a finite number.
+    /// </exception>
     public async Task<LocationInfo> GetLocality(double latitude, double longitude, bool includeBow, CancellationToken cancellationToken)
     {
-        var url = $"{HttpConstants.FA_GENERAL_API_URL}api/geography/locality?latitude={Format(latitude)}&longitude={Format(longitude)}&includeBow={includeBow}";
+        var url = BuildPointUrl("locality", latitude, longitude) + $"&includeBow={includeBow}";
         var (locality, _) = await _restApiService.Get<LocationInfo>(url, null, true, cancellationToken);
 
         return locality;
     }
 
+    /// <summary>
+    /// The longitude may be wound past the date line.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The latitude is not within -90..90, or the longitude is not a finite number.
+    /// </exception>
     public async Task<string> GetFriendlyName(double latitude, double longitude, CancellationToken cancellationToken)
     {
-        var url = $"{HttpConstants.FA_GENERAL_API_URL}api/geography/friendlyname?latitude={Format(latitude)}&longitude={Format(longitude)}";
+        var url = BuildPointUrl("friendlyname", latitude, longitude);
         var (name, _) = await _restApiService.Get<string>(url, null, true, cancellationToken);
 
         return name;
     }
 
-    private static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Builds the URL of a lookup by point, up to and including the longitude parameter.
+    /// </summary>
+    private static string BuildPointUrl(string lookup, double latitude, double longitude)
+    {
+        // NaN fails both comparisons, so it is refused here as well.
+        if (latitude is not (>= -MaxLatitude and <= MaxLatitude))
+        {
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+        }
+
+        if (!double.IsFinite(longitude))
+        {
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be a finite number of degrees.");
+        }
+
+        return $"{HttpConstants.FA_GENERAL_API_URL}api/geography/{lookup}?latitude={Format(latitude)}&longitude={Format(WrapLongitude(longitude))}";
+    }
+
+    // The signed distance to the nearest full turn: 181.5 becomes -178.5, while anything already
+    // within -180..180 comes back unchanged.
+    private static double WrapLongitude(double longitude) => Math.IEEERemainder(longitude, FullTurn);
+
+    private static string Format(double value) => value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
 
     private static IList<IdDescription<long>> LoadCountries()
     {
